A grid row object gives no sign when one of its values changes after it has been put on screen. The countdown text, for example, is filled in after the row is built, and a bound grid cannot learn of it without being bound again, which probably costs the operator the selection and scroll position. Rows should announce each value that really changes. There should also be a way to keep one grid's rows and bring them up to date from a freshly built set, in place, growing or shrinking as needed. Building and filling rows as today must work unchanged.

ValueTable is the row type behind the grid, and today every setter in it is a bare assignment: time_to_come stores into _time_to_come and does nothing else, and the same holds for content, date, time, station_name, color, seq_num and value_id. The attributes tell a grid which columns to hide and what header text to use, so the class is clearly meant for component-model binding. What it lacks is the other half of that contract, the part that tells the binding that a value has moved.

The practical consequence shows with the countdown column. The screen code builds a row with the constructor that takes a color and then assigns time_to_come from a duration in seconds as a separate step. If that assignment happens before binding, all is well. If anything wants to refresh the text on a row already displayed, the object holds the new text while the grid has no notice of it. The only reliable remedy is to build a new list and bind again.

The framework's answer is INotifyPropertyChanged, and it lives in System.ComponentModel, which the file already imports for Browsable and DisplayName. I implement it directly on ValueTable and raise PropertyChanged from each setter. The alternative is to leave the class alone and have the screen ask the grid to repaint after each assignment, but that puts the burden on every place that writes a row, and the place most likely to be forgotten is the one that matters.

Each setter compares before it stores. A status screen probably rewrites the same values over and over, and announcing an unchanged text would make the grid work for nothing. Take a row whose time_to_come is "12.5". Assigning "11.5" today replaces the field silently; afterwards it replaces the field and raises PropertyChanged with the name "time_to_come". Assigning "11.5" a second time today stores it again; afterwards nothing is stored and nothing is raised, and the getter returns the same text in both versions.

The comparison on strings is the ordinary ordinal one, so null and an empty string count as different. That is deliberate: the getter can return either, and code that tells them apart should be told when one becomes the other. The value read back after any assignment is exactly what was assigned, so the setters stay transparent to everyone who only stores and reads.

I notify for the hidden properties too. value_id, seq_num and color carry Browsable(false), so no column shows them, but color is presumably what the screen uses to choose how a row is painted. A row whose color goes from 0 to 2 while its texts stay put is a change worth hearing about. Leaving out only the two identifiers would give a class where some properties announce and others do not, which is a trap for the next reader. Whether the grid repaints the whole row when only a hidden property changes still has to be checked on the screen side.

The names passed to notify_changed are string literals. They have to match the property names exactly, because a binding looks the property up by that name. A compiler-supplied caller name would remove the risk of a typo, but it needs a newer framework than I can assume for this project, so I prefer the plain form and let a test guard the spelling. The helper copies the event into a local before testing it for null, so an unsubscribe between the two steps cannot cause a null call.

Notification on the row alone is not enough. A plain List of ValueTable, which is what the screen code builds now, does not listen to its items or report additions. BindingList does both: it subscribes to items that implement INotifyPropertyChanged and turns their events into ListChanged. So I add ValueTableList as a BindingList of ValueTable. The plain list keeps compiling and behaving as it does, because the row type only gains an interface, an event and a method.

The list needs an operation that matches how rows are produced, which is a whole fresh set at a time. refresh_from takes such a set and walks it by position. I considered matching on value_id, but the screen code constructs rows from record.value_id in many branches and can add rows straight to a list, so one record may well give more than one row and the id is probably not unique there. Position is unambiguous, and it also reproduces the order of the fresh set exactly.

Consider a list holding three rows and a fresh set of two, where the first row is identical and the second differs only in content. refresh_from compares eight properties on each of the two shared positions, raises one ItemChanged for the content, then removes the third row, which raises one ItemDeleted. With a fresh set of four over the same three rows, the three are updated and one is appended. An empty set removes everything from the end, and an empty list simply fills up. Today the same situations call for a new list and a new binding each time.

Appended rows are new objects filled through update_from, not the caller's own instances. If the list adopted the objects it was given, a caller who later passed them back one place further down would have a row overwritten before it was read: updating position 0 would destroy the values wanted for position 1. Owning its rows keeps the list clear of that, provided the caller does not hand back rows taken from the list itself. The price is that a later assignment to the caller's original has no effect on the grid, and the comment on the method says so.

update_from goes through the properties, not the fields, since that is what makes it announce only differences. It carries all eight values, time_to_come included. That matters when a displayed row has a countdown and the fresh one has none: the old seconds must disappear, not linger beside a new message. Whatever the fresh row holds there, null or empty, is taken over as it stands.

Two things about use deserve care. PropertyChanged is raised on the thread that performs the assignment, so once a row is bound it should be changed on the user-interface thread, just as the grid itself must be. Also, BindingList refuses RemoveAt when AllowRemove has been switched off, so a screen that wants to stop the operator deleting rows should do that on the grid and leave the list's default in place.

A test should pin down that every one of the eight properties raises exactly one event carrying its own name when it changes and none when it is assigned the value it already has. For the list, it should cover a shorter, a longer, an equal and an empty fresh set, check that the surviving row objects are the same instances as before, and check that appended rows are not the caller's instances. The opening comment also needs correcting, because it claims that all the classes are properties with no other logic, which stops being true for ValueTable.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for a SCADA program, each a set of private fields behind get/set properties
- * with no other logic. report_value carries one report received from a station, with its raw text,
- * when it happened and when it was received. StationData pairs a station id with raw data.
+ * Data classes for a SCADA program. report_value carries one report received from a station, with
+ * its raw text, when it happened and when it was received. StationData pairs a station id with raw
+ * data. Both are private fields behind get/set properties with no other logic.
  * ValueTable is one row for a grid view: component-model attributes hide its bookkeeping columns
- * and set header text for the visible ones.
+ * and set header text for the visible ones, and every property announces a changed value.
+ * ValueTableList holds the rows of one grid and brings them up to date in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -112,10 +114,14 @@
     }
 
     /// <summary>
-    /// Table ValueTable, i.e. view of scada under the grid
+    /// Table ValueTable, i.e. view of scada under the grid.
+    /// Each setter raises PropertyChanged when the value really changes, so a bound grid can
+    /// follow a row that is already displayed. Change a bound row on the user-interface thread.
     /// </summary>
-    public class ValueTable
+    public class ValueTable : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         long _value_id;
         int _seq_num;
         int _color;
@@ -129,21 +135,42 @@
         public long value_id
         {
             get { return _value_id; }
-            set { _value_id = value; }
+            set
+            {
+                if (_value_id != value)
+                {
+                    _value_id = value;
+                    notify_changed("value_id");
+                }
+            }
         }
 
         [Browsable(false)]
         public int seq_num
         {
             get { return _seq_num; }
-            set { _seq_num = value; }
+            set
+            {
+                if (_seq_num != value)
+                {
+                    _seq_num = value;
+                    notify_changed("seq_num");
+                }
+            }
         }
 
         [Browsable(false)]
         public int color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    notify_changed("color");
+                }
+            }
         }
 
         /// <summary>
@@ -154,35 +181,70 @@
         public string station_name
         {
             get { return _station_name; }
-            set { _station_name = value; }
+            set
+            {
+                if (_station_name != value)
+                {
+                    _station_name = value;
+                    notify_changed("station_name");
+                }
+            }
         }
 
         [DisplayName("Nội dung")]
         public string content
         {
             get { return _content; }
-            set { _content = value; }
+            set
+            {
+                if (_content != value)
+                {
+                    _content = value;
+                    notify_changed("content");
+                }
+            }
         }
 
         [DisplayName("Ngày")]
         public string date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                if (_date != value)
+                {
+                    _date = value;
+                    notify_changed("date");
+                }
+            }
         }
 
         [DisplayName("Giờ")]
         public string time
         {
             get { return _time; }
-            set { _time = value; }
+            set
+            {
+                if (_time != value)
+                {
+                    _time = value;
+                    notify_changed("time");
+                }
+            }
         }
 
         [DisplayName("Thời gian cảnh báo, đóng, mở cần chắn")]
         public string time_to_come
         {
             get { return _time_to_come; }
-            set { _time_to_come = value; }
+            set
+            {
+                if (_time_to_come != value)
+                {
+                    _time_to_come = value;
+                    notify_changed("time_to_come");
+                }
+            }
         }
 
         //------------------------------------
@@ -228,6 +290,67 @@
         }
     
 
+        //------------------------------------
+        /// <summary>
+        /// Takes over every value of another row, time_to_come included, and announces only the
+        /// properties that differ.
+        /// </summary>
+        public void update_from(ValueTable row)
+        {
+            value_id = row.value_id;
+            seq_num = row.seq_num;
+            color = row.color;
+            station_name = row.station_name;
+            content = row.content;
+            date = row.date;
+            time = row.time;
+            time_to_come = row.time_to_come;
+        }
+
+        //------------------------------------
+        // property_name must be spelled exactly like the property: bindings look it up by name.
+        private void notify_changed(string property_name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property_name));
+            }
+        }
+
     }//end of ValueTable
 
+    /// <summary>
+    /// The rows of one grid. Changes to a row, added rows and removed rows all reach the grid
+    /// through ListChanged, so it does not have to be bound again.
+    /// </summary>
+    public class ValueTableList : BindingList<ValueTable>
+    {
+        /// <summary>
+        /// Makes this list show the given rows in the given order. Rows are matched by position,
+        /// since several rows may share a value_id. The values are copied: the list keeps its own
+        /// row objects, and later changes to the given ones do not show.
+        /// </summary>
+        public void refresh_from(IList<ValueTable> rows)
+        {
+            int shared = Math.Min(Count, rows.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                this[i].update_from(rows[i]);
+            }
+
+            for (int i = shared; i < rows.Count; i++)
+            {
+                ValueTable row = new ValueTable();
+                row.update_from(rows[i]);
+                Add(row);
+            }
+
+            while (Count > rows.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+    }//end of ValueTableList
+
 }
